Tutorial stages in the level dialogs are hard to write and easy to get wrong. Every stage has to be given its step number by hand, and that number must match its place in the dialog. A step that forces a button still has to pass an empty path. The step prefabs are named by step number alone, so a second tutorial dialog would produce prefabs with the same names as the first. Steps should be numbered from their order, a stage should state only the path or the button it needs, and each dialog's step prefabs should get distinct names.

Right now a tutorial stage is built eagerly inside the dialog table. `Tutorial(step, button, path, enemies)` runs while the arguments to `Dialog` are still being evaluated. It creates a root called "pTutorial_" + step, fills an `s_tutorialObject`, makes it a prefab and returns it. `Dialog` then stores the finished object in each stage's `pTutorialObj`. The step index is typed by the author: 0, 1 and 2 in "dialog_tutorial". Nothing checks that it matches the stage's position, and the same number is the only thing that makes the prefab name unique.

This causes two concrete problems. First, inserting or removing a stage means renumbering every later `Tutorial` call by hand. A slip leaves `tutorialStage` out of order while everything still compiles. Second, a tutorial in any other dialog would start again at step 0 and create another "pTutorial_0" root, clashing with the first dialog's prefab.

The third problem is the arguments. The file's header comment describes a step as showing the hand either along the path or on the forced button, and the calls follow that. The two path steps pass `TTutorialForceButton.None`, and the berserk step passes `new TPoint[0]` only because the parameter is mandatory. The call shape says nothing about which of the two kinds of step it is.

The numbering belongs in `Dialog`. It is the only place that knows both the dialog's name and the order of its stages. To do that, the tutorial object can no longer be built before `Dialog` runs. So the table should describe a step, and `Dialog` should build it. I introduce a small private `TutorialStep` holding the button, the path and the enemies, plus two builders: `TutorialMove(path, enemies...)` for drawing steps and `TutorialPress(button)` for forced-button steps. `Dialog` keeps a counter. For each stage that carries a step, it calls `Tutorial(name, step++, tutorial)` and stores the result in `pTutorialObj`, as it does today. The stage tuple's second element changes type, but `("master", null)` and `("cat", null)` still convert as plain nulls, so the other two dialogs need no change.

I considered numbering steps globally across all dialogs instead of per dialog. That would also keep the names unique. But `tutorialStage` is probably read at runtime as the position within the tutorial being shown, and a global counter would quietly change its meaning for any later tutorial dialog. Per-dialog numbering keeps today's values, with uniqueness coming from adding the dialog name to the prefab name.

Here are the values for the current data. The three master stages of "dialog_tutorial" still get `tutorialStage` 0, 1 and 2, because they are the first, second and third stages that carry a step. The closing cat stage has none and does not advance the counter. The second stage keeps its path (4,6), (4,7), (4,8) and its two kind-2 enemies at (3,8) and (2,8), with button `None`. The berserk stage gets `BoosterBerserk`, an empty path and, as before, an empty enemies array; previously the empty `params` array produced that. The visible difference is the prefab names: "pTutorial_0", "pTutorial_1" and "pTutorial_2" become "pTutorial_dialog_tutorial_0" through "pTutorial_dialog_tutorial_2". The dialog stages hold direct references to these objects, so nothing should look them up by the old names, though that is worth confirming.

I deliberately leave `t.name = "tutorial_0"` alone. It looks like a fixed key that the runtime probably depends on rather than a per-step label, and changing it is a separate question. The panel, hand and text setup inside `Tutorial` stays as it is. One more detail: the tutorial roots are now created after the "pDialog_" root instead of before it. They have no parent either way, and each is still made a prefab before the dialog root is, so I expect no effect.

A check of the built output should pin down the `tutorialStage` values 0, 1 and 2 in order. It should confirm that a stage with a null step still has a null `pTutorialObj`, and that the path, enemies and forced button reach each step unchanged. Also worth checking: adding a second dialog containing a step produces a differently named prefab with its own step 0. Finally, the header comment gains a sentence on numbering and per-dialog prefabs, so it describes what the builder now does.

@@ -1,7 +1,8 @@
 // The level scenes' dialog prefabs. A dialog is a row of stages (s_dialogObject) at the bottom of
 // the screen, each a talking character and a line; a tutorial stage also shows its step
 // (s_tutorialObject): a panel with the step's text and a hand along the path or on the button that
-// the step forces.
+// the step forces. Steps are numbered by their order within their dialog, and each dialog builds
+// its own step prefabs, named after it.
 using System;
 using UnityEngine;
 using static Build;
@@ -13,18 +14,20 @@
         Dialog("dialog_start", null, ("master", null), ("cat", null), ("master", null)),
         Dialog("dialog_finish", d => { d.checkLevelCompleteAfterDialog = true; d.startMusicOnFinish = false; }, ("master", null), ("cat", null)),
         Dialog("dialog_tutorial", d => d.showResultsAfterDialog = true,
-            ("master", Tutorial(0, TTutorialForceButton.None, new[] { new TPoint(4, 4), new TPoint(4, 5), new TPoint(4, 6) })),
-            ("master", Tutorial(1, TTutorialForceButton.None, new[] { new TPoint(4, 6), new TPoint(4, 7), new TPoint(4, 8) },
+            ("master", TutorialMove(new[] { new TPoint(4, 4), new TPoint(4, 5), new TPoint(4, 6) })),
+            ("master", TutorialMove(new[] { new TPoint(4, 6), new TPoint(4, 7), new TPoint(4, 8) },
                 new TTutorialEnemy { kind = 2, x = 3, y = 8 }, new TTutorialEnemy { kind = 2, x = 2, y = 8 })),
-            ("master", Tutorial(2, TTutorialForceButton.BoosterBerserk, new TPoint[0])),
+            ("master", TutorialPress(TTutorialForceButton.BoosterBerserk)),
             ("cat", null)),
     };
 
-    static s_Dialog Dialog(string name, Action<s_Dialog> set, params (string who, s_tutorialObject tutorial)[] stages)
+    static s_Dialog Dialog(string name, Action<s_Dialog> set, params (string who, TutorialStep tutorial)[] stages)
     {
         GameObject root = Go("pDialog_" + name);
-        foreach ((string who, s_tutorialObject tutorial) in stages)
+        int step = 0;
+        foreach ((string who, TutorialStep tutorial) in stages)
         {
+            s_tutorialObject tutorialObject = tutorial == null ? null : Tutorial(name, step++, tutorial);
             GameObject stage = Go("stage", root.transform);
             Transform panel = Go("panel", stage.transform, 0, 0.5f).transform;
             Add<s_dialogObject>(stage, d =>
@@ -35,7 +38,7 @@
                 d.characterAnimator = Character(panel, who);
                 d.mainCharacterAnimation = who + "_talk";
                 d.headCharacterAnimation = who + "_head";
-                d.pTutorialObj = tutorial;
+                d.pTutorialObj = tutorialObject;
             }, "independentObjects");
         }
         s_Dialog dialog = Add<s_Dialog>(root, d => { d.name = name; set?.Invoke(d); });
@@ -59,16 +62,31 @@
         });
     }
 
-    static s_tutorialObject Tutorial(int step, TTutorialForceButton button, TPoint[] path, params TTutorialEnemy[] enemies)
+    /// <summary>What a tutorial stage asks of the player: either to draw the path (with the given
+    /// enemies on the board) or to press the forced button.</summary>
+    sealed class TutorialStep
     {
-        GameObject root = Go("pTutorial_" + step);
+        public TTutorialForceButton button;
+        public TPoint[] path;
+        public TTutorialEnemy[] enemies;
+    }
+
+    static TutorialStep TutorialMove(TPoint[] path, params TTutorialEnemy[] enemies) =>
+        new TutorialStep { button = TTutorialForceButton.None, path = path, enemies = enemies };
+
+    static TutorialStep TutorialPress(TTutorialForceButton button) =>
+        new TutorialStep { button = button, path = new TPoint[0], enemies = new TTutorialEnemy[0] };
+
+    static s_tutorialObject Tutorial(string dialog, int step, TutorialStep s)
+    {
+        GameObject root = Go("pTutorial_" + dialog + "_" + step);
         s_tutorialObject tutorial = Add<s_tutorialObject>(root, t =>
         {
             t.name = "tutorial_0";
             t.tutorialStage = step;
-            t.forcedButton = button;
-            t.path = path;
-            t.enemies = enemies;
+            t.forcedButton = s.button;
+            t.path = s.path;
+            t.enemies = s.enemies;
             t.handTr = Add<SpriteRenderer>(Go("hand", root.transform), r => r.sprite = Blank).transform;
             t.panelTr = Go("panel", root.transform, 0, 3.8f).transform;
             t.txt = Text(t.panelTr, "tutorialText");
